The symbol grid can only be used with the mouse. It takes no keyboard focus, so someone working from the keyboard can reach the font list but can never pick a symbol.

The grid should be reachable with Tab and show clearly which cell is current, starting from the selected symbol. Arrow keys, Page Up/Down, Home/End and Ctrl+Home/End should move around it, and typing a character should jump to its cell. The grid should scroll to keep the current cell in view. Moving must not count as a choice; Enter or Space should choose exactly as a click does. Mouse use stays as it is.

The grid is a plain PictureBox, created in InitializeComponent with TabStop set to false, and its visible handlers are for the mouse and for painting. A PictureBox switches off the Selectable style in its own constructor, so even setting TabStop to true would not let it take the focus. The only place shown here where charSelected changes in response to the user is the mouse-down handler, which stores the clicked code, repaints and raises Changed. Without a pointer there is no route to that code at all.

The first decision is where the keys should arrive. I could override ProcessCmdKey on the user control and steer the grid from there, but that would also see keys meant for cboFont, and a drop-down list probably wants the arrows to step through its own entries. Telling the two cases apart needs some notion of which part is active, which is exactly what focus already provides. So the grid itself should become focusable, and the font list should keep its keys.

That calls for a small PictureBox subclass, private to the picker. It turns Selectable back on and sets TabStop, and it overrides IsInputKey so that the arrows, paging keys, Home, End, Enter and Space reach KeyDown instead of being treated as dialog navigation. It leaves Tab and Escape alone, so both keep their ordinary meaning for whatever hosts the picker. Because it derives from PictureBox, its painting, border and docking carry over, and the existing mouse and paint subscriptions still attach.

The second decision is what a movement key does. The simplest idea is to let the arrows change charSelected directly, but the class comment says that choosing a cell raises Changed and that the symbol combo closes its popup on it. If every arrow press raised Changed, the popup would vanish after one step; if it did not, the selection would drift away from what the combo has been told. I therefore want a separate position, charCaret, held as a character code with -1 for none, just like charMouseOver.

Only Enter and Space turn the caret into a selection. That path and the mouse click must do the same thing, so I move the body of the click branch into PickSymbol and call it from both. It still raises Changed when the chosen symbol is already selected, as a click does today. StyleSymbolCombo subscribes to Changed and reads SelectedChar and SelectedFont, and none of those members changes shape, so it needs no change.

The caret needs its own look. Hover and selection are shown as fill colours, and the caret can fall on a cell that has either, so a third fill would hide one of them. I draw a navy outline, CARET_WIDTH pixels wide, inside the cell after the symbol. It exists only while the grid has the focus: GotFocus places it and LostFocus sets it back to -1. The LostFocus handler uses Invalidate rather than Refresh, since focus can also go away while the popup is closing and nothing needs an immediate paint then.

On focus the caret starts at charSelected if that lies between CHAR_START and CHAR_END. Before anything is chosen, charSelected is the zero character, which is below 33, so the caret starts at the first visible cell instead. Scrolling to the selection when the focus arrives is deliberate, because an outline somewhere out of sight would be useless.

Rows need care at the end of the range. The codes run from 33 to 255, so with ten columns the last row holds only 253, 254 and 255. Pressing Down on 248, which sits in the sixth column of the row above, would land on 258. MoveByRows clamps the row first and the code second, so the result is 255, while Down on 253 stays on 253. Up in the first row stays put in the same way. Page Up and Page Down use the same method with intVisibleRows, so they follow the same rules.

Left and Right simply step by one code, which carries them across row ends naturally, and MoveCaret clamps at both ends. Home and End work within the current row, with End limited to 255 on the short last row. With Ctrl they go to the first and last symbol. Typing a character moves to the cell with that code, which suits symbol fonts where a glyph is often known by its letter. Space is 32, below the first cell, so it is free to mean choose.

Keeping the caret visible is the job of ScrollToChar. It works out the row of the code and moves the scroll value only as far as needed. Take ten columns, eight visible rows, a scroll value of 0 and code 122 selected. Its index is 89, so it is in row 8, while rows 0 to 7 are showing. Today Tab never arrives at the grid, and the selected cell stays out of sight until someone uses the scrollbar. With the change, focusing the grid sets the scroll value to 1 and outlines 122; Down then goes to 132 in row 9 and the scroll value becomes 2.

Setting Scroll.Value from code does not raise the scrollbar's Scroll event, so MoveCaret repaints the grid itself. When the keyboard does scroll the grid, the pointer has not moved but a different cell lies under it, so the old hover code is stale. I clear charMouseOver in that case, and the comment in the mouse-move handler that says only leaving the grid clears it has to be widened to match.

A resize can change the column count. The caret is a code and not a row and column, so it remains correct, but its row may leave the view. The Resize handler therefore brings it back after UpdateScroll. A very small control could have no full column, and then the row arithmetic has nothing to divide by, so both ScrollToChar and the key handler do nothing in that state.

I leave the mouse alone as far as focus goes: a click does not take the focus, because focusing scrolls to the selection and a click in a gap would then make the grid jump. If the grid already has the focus, PickSymbol moves the caret to the clicked cell so the two do not disagree. How the popup passes on Tab still has to be checked in the host, and so does how well the forms designer copes with a nested control type.

A test should pin down the movement rules at ten columns: 248 down to 255, 253 down unchanged, End on 253 giving 255, and Ctrl+Home giving 33. It should also confirm that moving the caret leaves SelectedChar unchanged and raises nothing, that Enter raises Changed exactly once with the caret's character, and that a click still does so too. Finally, it should check that after any movement the caret's row lies between the scroll value and the last visible row.

@@ -6,6 +6,8 @@
  * column count plus column. Hover and selection are kept as character codes and shown as cell
  * colours. Choosing a cell or a font raises Changed, which the symbol combo uses to close its
  * popup.
+ * The grid can also take the focus. It then shows a caret cell that the keyboard moves without
+ * raising Changed; Enter or Space chooses the caret cell just as a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,20 @@
         private const int CHAR_END = 255;
         private const int CHAR_QNTY = 222;
         private const int CHAR_START = 33;
+        private const int CARET_WIDTH = 2;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cboFont;
         private System.Windows.Forms.VScrollBar Scroll;
-        private System.Windows.Forms.PictureBox boxSymbols;
+        private SymbolGrid boxSymbols;
         /// <summary>
         /// Code of the character under the pointer, or -1 for none; PaintSymbols compares it with
         /// each cell's char.
         /// </summary>
         private int charMouseOver = -1;
+        /// <summary>
+        /// Code of the cell the keyboard is on, or -1 while the grid does not have the focus.
+        /// </summary>
+        private int charCaret = -1;
 
         /// <summary>
         /// Default list, which the constructor puts in the combo until FontNames is assigned.
@@ -102,9 +109,43 @@
             Scroll.Enabled = (Scroll.Maximum >= 1);
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the row of the given character. With 10 columns and 8
+        /// visible rows, code 122 is in row 8, so a scroll value of 0 becomes 1.
+        /// </summary>
+        private void ScrollToChar(int code)
+        {
+            // Too small to show a whole cell, so there is no row to scroll to.
+            if (intCols < 1 || intVisibleRows < 1)
+            {
+                return;
+            }
+            int row = (code - CHAR_START) / intCols;
+            int top = Scroll.Value;
+            if (row < top)
+            {
+                top = row;
+            }
+            else if (row > top + intVisibleRows - 1)
+            {
+                top = row - intVisibleRows + 1;
+            }
+            if (top != Scroll.Value)
+            {
+                Scroll.Value = top;
+                // Another cell is under the pointer now, so the old hover no longer applies.
+                charMouseOver = -1;
+            }
+        }
+
         private void sytarexSymbolPicker_Resize(object sender, EventArgs e)
         {
             UpdateScroll();
+            // The caret is a character code, so it survives a new column count, but its row moves.
+            if (charCaret != -1)
+            {
+                ScrollToChar(charCaret);
+            }
             this.Refresh();
         }
 
@@ -153,6 +194,14 @@
                     }
                     g.DrawRectangle(Pens.DarkGray, rectBox);
                     g.DrawString(chrChar.ToString(), font, Brushes.Black, rectBox, SF);
+                    // The caret is an outline, so the hover or selection colour stays visible.
+                    if (chrChar == charCaret)
+                    {
+                        using (Pen penCaret = new Pen(Color.Navy, CARET_WIDTH))
+                        {
+                            g.DrawRectangle(penCaret, Rectangle.Inflate(rectBox, -CARET_WIDTH, -CARET_WIDTH));
+                        }
+                    }
                     // Once the code passes CHAR_END, the rest of that row's columns are skipped.
                     if (lngChar > CHAR_END)
                     {
@@ -206,7 +255,8 @@
         private void boxSymbols_MouseMove(object sender, MouseEventArgs e)
         {
             int lngCharMouse = MouseAtPoint(new Point(e.X, e.Y));
-            // Over a gap the last hovered cell stays highlighted; only leaving the grid clears it.
+            // Over a gap the last hovered cell stays highlighted; only leaving the grid, or
+            // scrolling it to follow the caret, clears it.
             if (lngCharMouse != -1)
             {
                 charMouseOver = lngCharMouse;
@@ -225,10 +275,147 @@
             int lngChar = MouseAtPoint(new Point(e.X, e.Y));
             if (lngChar != -1)
             {
-                // Raises Changed even when the already selected cell is clicked again.
-                charSelected = (char)lngChar;
-                boxSymbols.Refresh();
-                if (Changed != null) { Changed(this, null); }
+                PickSymbol(lngChar);
+            }
+        }
+
+        /// <summary>
+        /// Makes the character the selection, for a click as well as for Enter and Space.
+        /// </summary>
+        private void PickSymbol(int code)
+        {
+            // Raises Changed even when the already selected cell is chosen again.
+            charSelected = (char)code;
+            if (boxSymbols.Focused)
+            {
+                charCaret = code;
+            }
+            boxSymbols.Refresh();
+            if (Changed != null) { Changed(this, null); }
+        }
+
+        /// <summary>
+        /// Puts the caret on the character, limited to the codes in the grid, and shows it.
+        /// </summary>
+        private void MoveCaret(int code)
+        {
+            charCaret = Math.Max(CHAR_START, Math.Min(code, CHAR_END));
+            ScrollToChar(charCaret);
+            boxSymbols.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the caret up or down in its column. The last row can be short: with 10 columns,
+        /// one row down from 248 ends on 255, while 253 is in the last row already and stays.
+        /// </summary>
+        private void MoveByRows(int rows)
+        {
+            int col = (charCaret - CHAR_START) % intCols;
+            int row = (charCaret - CHAR_START) / intCols + rows;
+            row = Math.Max(0, Math.Min(row, (CHAR_END - CHAR_START) / intCols));
+            MoveCaret(CHAR_START + row * intCols + col);
+        }
+
+        private void boxSymbols_GotFocus(object sender, EventArgs e)
+        {
+            if (charSelected >= CHAR_START && charSelected <= CHAR_END)
+            {
+                MoveCaret(charSelected);
+            }
+            else
+            {
+                // Nothing chosen yet, so start at the first visible cell.
+                MoveCaret(CHAR_START + Scroll.Value * intCols);
+            }
+        }
+
+        private void boxSymbols_LostFocus(object sender, EventArgs e)
+        {
+            charCaret = -1;
+            boxSymbols.Invalidate();
+        }
+
+        private void boxSymbols_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt || charCaret == -1 || intCols < 1)
+            {
+                return;
+            }
+            int rowStart = charCaret - (charCaret - CHAR_START) % intCols;
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: MoveCaret(charCaret - 1); break;
+                case Keys.Right: MoveCaret(charCaret + 1); break;
+                case Keys.Up: MoveByRows(-1); break;
+                case Keys.Down: MoveByRows(1); break;
+                case Keys.PageUp: MoveByRows(-intVisibleRows); break;
+                case Keys.PageDown: MoveByRows(intVisibleRows); break;
+                case Keys.Home: MoveCaret(e.Control ? CHAR_START : rowStart); break;
+                case Keys.End: MoveCaret(e.Control ? CHAR_END : rowStart + intCols - 1); break;
+                case Keys.Enter:
+                case Keys.Space:
+                    PickSymbol(charCaret);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void boxSymbols_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing a character jumps to its cell without choosing it.
+            if (e.KeyChar >= CHAR_START && e.KeyChar <= CHAR_END)
+            {
+                MoveCaret(e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A picture box that can take the focus and receives the keys the grid handles. Tab and
+        /// Escape are left to the container.
+        /// </summary>
+        private class SymbolGrid : PictureBox
+        {
+            public SymbolGrid()
+            {
+                // PictureBox turns this style off, which would keep the focus away.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if ((keyData & Keys.Alt) == 0)
+                {
+                    switch (keyData & Keys.KeyCode)
+                    {
+                        case Keys.Left:
+                        case Keys.Right:
+                        case Keys.Up:
+                        case Keys.Down:
+                        case Keys.PageUp:
+                        case Keys.PageDown:
+                        case Keys.Home:
+                        case Keys.End:
+                        case Keys.Enter:
+                        case Keys.Space:
+                            return true;
+                    }
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override bool IsInputChar(char charCode)
+            {
+                return (charCode >= CHAR_START && charCode <= CHAR_END) || base.IsInputChar(charCode);
             }
         }
 
@@ -245,7 +432,7 @@
         {
             this.cboFont = new System.Windows.Forms.ComboBox();
             this.Scroll = new System.Windows.Forms.VScrollBar();
-            this.boxSymbols = new System.Windows.Forms.PictureBox();
+            this.boxSymbols = new SymbolGrid();
             ((System.ComponentModel.ISupportInitialize)(this.boxSymbols)).BeginInit();
             this.SuspendLayout();
             // 
@@ -280,7 +467,11 @@
             this.boxSymbols.Name = "boxSymbols";
             this.boxSymbols.Size = new System.Drawing.Size(343, 272);
             this.boxSymbols.TabIndex = 2;
-            this.boxSymbols.TabStop = false;
+            this.boxSymbols.TabStop = true;
+            this.boxSymbols.GotFocus += new System.EventHandler(this.boxSymbols_GotFocus);
+            this.boxSymbols.LostFocus += new System.EventHandler(this.boxSymbols_LostFocus);
+            this.boxSymbols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.boxSymbols_KeyDown);
+            this.boxSymbols.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.boxSymbols_KeyPress);
             this.boxSymbols.MouseLeave += new System.EventHandler(this.boxSymbols_MouseLeave);
             this.boxSymbols.MouseDown += new System.Windows.Forms.MouseEventHandler(this.boxSymbols_MouseDown);
             this.boxSymbols.MouseMove += new System.Windows.Forms.MouseEventHandler(this.boxSymbols_MouseMove);
